Interval strings are only understood when written without any spaces. People naturally type "1w 2d" or "90 m", and that input is refused although its meaning is clear. Please let the parser accept white space around the number-unit pairs and between a number and its unit. A number with no unit, as in "5", should be refused with an ArgumentException instead of an IndexOutOfRangeException.

The loop in fromString moves through the string in rigid steps: it reads digits at i, takes the very next character as the unit, then jumps by readValue plus one. Nothing in that scheme allows for a blank. White space where a pair should begin yields zero digits and hits the "Problem occured near char" exception, and white space after the digits lands in the switch as if it were a unit, where no blank is a known one. So the need is simply a tolerant step at the points where a blank can harmlessly stand.

Taking "1w 2d", the present lines read 1 and w, move to index 2, find a space there, read zero digits and throw an ArgumentException naming char 2. With blanks skipped, the second round starts at index 3 instead, reads 2 and d, and the result is one week and two days. For "90 m", the switch today looks at the space at index 2; afterwards it looks at the m at index 3 and sets ninety minutes.

I could strip all white space from the string before the loop, which would be shorter. But that would turn "1 2w" into twelve weeks, silently joining two numbers, and the position in the error text would no longer match what the user typed. Skipping in place avoids both: "1 2w" arrives at the character 2 as its unit, which is probably still refused by the default branch, and i remains an index into the given string. A small private skipWhiteSpace beside readUint, with the same style of index arithmetic, serves the start, the step and the gap before the unit.

The trailing number needs care. Today "5" indexes one past the end and throws IndexOutOfRangeException, as the comment there admits. If I only skip blanks, "5 " and "1w 5" would start failing that way too, since both would now run to the end of the string while looking for a unit. So I check for the end before the switch and throw an ArgumentException, which also covers plain "5". That is a visible change of exception type, but it matches how the neighbouring check reports bad input, and the comment has to change with it.

Strings without blanks behave as before, because the skip then returns the index it was given. A string of only blanks no longer enters the loop body, so it depends on the checks outside the loop; the empty-interval check after it probably refuses it, and I want to confirm that. Tests should pin down "1w 2d", " 1w2d " and "90 m" as accepted, "1w2d" as unchanged, and "5", "5 ", "1w 5", "1 2w" and a blank-only string as ArgumentException. One more case, " w", should report char 1, where the unit letter actually stands, and no longer char 0.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Parses number-unit pairs such as "1w2d" or "90m". A later repeat of a unit overwrites
-		/// the earlier value.
+		/// the earlier value. White space is allowed around the pairs and between a number and its
+		/// unit, e.g. "1w 2d" or "90 m", but not inside a number.
 		/// </summary>
 		public static Interval fromString (string s) 
 		{
@@ -78,8 +79,9 @@
 			// Loop through whole string. Read the value first, then read the sign representing the value.
 			uint value = 0;
 			uint readValue;
-			// Each step skips the digits read plus one unit character.
-			for (uint i = 0; i < s.Length; i = i + readValue + 1)
+			uint unitIndex;
+			// Each step continues after the unit character and any white space that follows it.
+			for (uint i = skipWhiteSpace(s, 0); i < s.Length; i = skipWhiteSpace(s, unitIndex + 1))
 			{
 				readValue = readUint(s, i, out value);
 				// Zero digits read means the text starts with a unit letter or a non-digit, which
@@ -87,9 +89,12 @@
 				if (readValue == 0)
 					throw new ArgumentException("Invalid interval format. Problem occured near char: " + i);
 
-				// A trailing number with no unit, as in "5", makes this index equal to s.Length
-				// and throws IndexOutOfRangeException.
-				switch (s[(int)(i+readValue)])
+				// A trailing number with no unit, as in "5" or "1w 5", leaves nothing to read here.
+				unitIndex = skipWhiteSpace(s, i + readValue);
+				if (unitIndex == s.Length)
+					throw new ArgumentException("Invalid interval format. Missing unit for number near char: " + i);
+
+				switch (s[(int)unitIndex])
 				{
 					case 'w': w = value; break;
 					case 'd': d = value; break;
@@ -131,5 +136,20 @@
 			uint.TryParse(s.Substring((int)startIndex, (int)count), out value);
 			return count;
 		}
+
+		/// <summary>
+		/// Finds the first character at or after the specified index that is not white space.
+		/// </summary>
+		/// <returns>Index of that character, or the string length if there is none.</returns>
+		/// <param name="s">S.</param>
+		/// <param name="startIndex">Start index.</param>
+		private static uint skipWhiteSpace(string s, uint startIndex)
+		{
+			var i = startIndex;
+			while (i < s.Length && Char.IsWhiteSpace(s[(int)i]))
+				i++;
+
+			return i;
+		}
 	}
 }
